Refreshing a team-coloured trail does more work than its result needs. It fetches the player's team colours even when only the opponent's are shown, and converts to HSV and back just to change brightness. It also copies and colours the material of a trail on an inactive object, although activation refreshes it anyway. Match effects gather inactive trails too, so this adds up. Make a refresh do only the work that counts. A refresh on an inactive object may wait until activation; otherwise the resulting colours, and the clearing of awake trails, must stay as they are.

RefreshColor is the one routine that does the work in this component, and it runs on every enable as well as whenever other code asks for it. MatchModifierParticle collects its TeamColorTrail children with the flag that includes inactive ones, and it probably calls RefreshColor on each of them. A single effect can therefore pay for the routine several times over, including for trails nobody can see yet. I want each call to be cheap, and the pointless calls to cost almost nothing.

The largest waste is the refresh on an inactive object. Today nothing in the method looks at activity, so it looks up the colours, instantiates a material copy if there is none, sets the colour and assigns the copy. The header comment says that OnEnable caches the shader property id and then refreshes, so everything done beforehand is done again on activation. If the object has never been enabled, the early pass does not even have the cached id to work with.

There is a memory side to that as well. Unity does not call OnDestroy on a component whose object was never active, and OnDestroy is where the copy is released. A material instantiated for a trail that stays inactive for its whole life is therefore a copy nobody needed and this component never destroys. Leaving the work to activation means that such a copy is never made.

The condition for leaving early needs care. Testing isActiveAndEnabled would be shorter, but it also covers a disabled TeamColorTrail on an active object. There the trail is a separate component that may still be drawing, and an explicit refresh recolours it today. So I return only when the object is inactive in the hierarchy and this component is enabled. That is exactly the case in which OnEnable is certain to follow if the trail is ever shown. A disabled component goes through the full refresh, active object or not, because activating its object brings no OnEnable.

Waiting also gives a correct result when settings change in the meantime. If a caller sets UseOpponentColor or TeamColor on an inactive trail and then calls RefreshColor, the fields hold the new values and the refresh on activation reads them. The one thing a caller can notice is that the trail's material stays as it was until the object becomes active. I accept that difference, and the method's summary should say so.

The second waste is in the lookups. The present code always calls GetTeamColors for the user, takes MainColor from it, and then calls GetTeamColors again for the opponent when one is wanted and exists. MainColor only matters as the argument to the GetOpponent methods. Those are used when UseOpponentColor is set and IgnoreColorClashes is not, and never for the tertiary channel. In the other opponent cases the first lookup is thrown away.

Take UseOpponentColor true, an opponent present and TeamColor set to TertiaryColor. Now the user's colours are fetched, MainColor is read, the opponent's colours replace them, and only Tertiary is used: two lookups for one value. With the new lines ownColorsNeeded is false, so only the opponent's colours are fetched and the same Tertiary comes out. With PrimaryColor and clashes respected, ownColorsNeeded is true and both lookups happen in the same order as before, because GetOpponentPrimary really needs the user's main colour.

One case is easy to break here. When UseOpponentColor is set but there is no opponent, the present code keeps the user's colours and still sends them through the GetOpponent methods with the user's own MainColor. I keep that: a missing opponent makes ownColorsNeeded true, no second lookup follows, and the clash flag depends only on the two settings. CurrentMatchMeta is still read only when UseOpponentColor is set, so a trail showing the user's colours keeps its independence from match data.

The third waste is the brightness step. It converts to HSV, multiplies V by Chroma and converts back. With hue and saturation fixed, every RGB channel is proportional to V, so multiplying the three channels gives the same answer. For (0.8, 0.4, 0.2) at Chroma 0.5, the present path has V at 0.8, scales it to 0.4 and returns (0.4, 0.2, 0.1); the direct product is the same. At Chroma 2 both give (1.6, 0.8, 0.4), since the three-argument HSVToRGB does not clamp. Rounding in the last bits may differ, which cannot be seen.

Alpha is the trap in that simplification. HSVToRGB returns an opaque colour, so a Chroma other than 1 currently forces alpha to 1, while Chroma 1 leaves the selected alpha alone. Multiplying the Color as a whole would scale alpha too and make dimmed trails more transparent. I therefore build the new colour from the three scaled channels and an alpha of 1, and keep the outer test on Chroma.

In the last block the trail property is read again for each use, and its getter probably compares a Unity object with null every time. Reading it once into a local is enough. I considered skipping SetColor when the colour matches the last one applied, but the copy is reachable through TrailData, so other code could have altered it and a refresh should still restore it. I also keep ClearSystem on every refresh that reaches an awake trail, since callers may count on a clean start.

Tests should pin down a few things. A refresh on an inactive object with the component enabled leaves TrailMaterial as it was, and activation then applies the current settings. A disabled component on an active object still recolours at once. Each channel should give the same colour as before with clashes respected and ignored, with and without an opponent. Chroma values of 0, 0.5 and 2 should match the HSV result within a small tolerance, with alpha at 1.

@@ -4,6 +4,10 @@
  * sets the colour on the copy and assigns the copy back to the trail; later refreshes reuse it.
  * OnEnable caches the shader property id before refreshing, and OnDestroy destroys the copy
  * because this component created it.
+ *
+ * Refreshes can come in bursts, so each one does only the work its result needs: a refresh on an
+ * inactive GameObject is left to OnEnable, and the user's own team colours are looked up only when
+ * they are shown or when an opponent colour has to be checked against them.
  */
 using UnityEngine;
 using PigeonCoopToolkit.Effects.Trails;
@@ -56,29 +60,53 @@
         }
     }
 
+    /// <summary>
+    /// Selects the team colour again and applies it to the trail. While the GameObject is inactive
+    /// the trail keeps its material as it is, and the colour is applied when the object is
+    /// activated.
+    /// </summary>
     public void RefreshColor() {
+        // OnEnable refreshes with the settings of that moment, so anything done now would be
+        // repeated. A disabled component gets no OnEnable on activation and has to go on.
+        if (enabled && !gameObject.activeInHierarchy) {
+            return;
+        }
+
         ColorMap map = AppManager.AthleteFactory.ColorMap;
         if (AppManager.User == null) {
             return;
         }
 
-        var colors = map.GetTeamColors(AppManager.User.TeamDesign, AppManager.User.TeamColor);
+        var opponent = UseOpponentColor ? AppManager.CurrentMatchMeta.Opponent : null;
+        bool avoidClash = UseOpponentColor && !IgnoreColorClashes;
+
+        // Without an opponent the user's colours are the ones shown. With one they only serve to
+        // detect clashes, which the tertiary channel does not do.
+        bool ownColorsNeeded = opponent == null
+            || (avoidClash && TeamColor != ColorChannel.TertiaryColor);
+
+        var colors = ownColorsNeeded
+            ? map.GetTeamColors(AppManager.User.TeamDesign, AppManager.User.TeamColor)
+            : map.GetTeamColors(opponent.TeamDesign, opponent.TeamColor);
+
+        // Only read below when avoidClash is set, and then it is the user's main colour for every
+        // channel that uses it.
         var appColor = colors.MainColor;
 
-        if (UseOpponentColor && AppManager.CurrentMatchMeta.Opponent != null) {
-            colors = map.GetTeamColors(AppManager.CurrentMatchMeta.Opponent.TeamDesign, AppManager.CurrentMatchMeta.Opponent.TeamColor);
+        if (ownColorsNeeded && opponent != null) {
+            colors = map.GetTeamColors(opponent.TeamDesign, opponent.TeamColor);
         }
 
         Color newColor = Color.white;
 
         switch (TeamColor) {
             case ColorChannel.PrimaryColor: {
-                    newColor = (UseOpponentColor && !IgnoreColorClashes) ? colors.GetOpponentPrimary(appColor) : colors.Primary;
+                    newColor = avoidClash ? colors.GetOpponentPrimary(appColor) : colors.Primary;
                     break;
                 }
 
             case ColorChannel.SecondaryColor: {
-                    newColor = (UseOpponentColor && !IgnoreColorClashes) ? colors.GetOpponentSecondary(appColor) : colors.Secondary;
+                    newColor = avoidClash ? colors.GetOpponentSecondary(appColor) : colors.Secondary;
                     break;
                 }
 
@@ -89,34 +117,35 @@
 
             default: // Note UI color maps to number primary
                 {
-                    newColor = (UseOpponentColor && !IgnoreColorClashes) ? colors.GetOpponentNumberPrimary(appColor) : colors.NumberPrimary;
+                    newColor = avoidClash ? colors.GetOpponentNumberPrimary(appColor) : colors.NumberPrimary;
                     break;
                 }
         }
 
-        // Scales brightness only; Chroma 1 leaves the colour as selected.
+        // Scales brightness only; Chroma 1 leaves the colour as selected. Scaling the three
+        // channels alike is the same as scaling V in HSV, without converting there and back.
+        // A scaled colour is always opaque.
         if (Chroma != 1.0f) {
-            float H; float S; float V;
-            Color.RGBToHSV(newColor, out H, out S, out V);
-            var newV = Chroma * V;
-            newColor = Color.HSVToRGB(H, S, newV);
+            newColor = new Color(newColor.r * Chroma, newColor.g * Chroma, newColor.b * Chroma, 1.0f);
         }
 
-        if (trail != null) {
+        // Read once, because the property checks the component on every access.
+        TrailRenderer_Base target = trail;
+        if (target != null) {
 
             // Copying keeps the colour out of the material asset shared by other trails; after the
             // first call the trail already holds this copy.
             if (m_material == null) {
-                m_material = Instantiate(trail.TrailData.TrailMaterial);
+                m_material = Instantiate(target.TrailData.TrailMaterial);
             }
 
             m_material.SetColor(m_propertyId, newColor);
 
-            trail.TrailData.TrailMaterial = m_material;
+            target.TrailData.TrailMaterial = m_material;
             // Only an awake trail is cleared, and its current Emit flag is passed through
             // unchanged.
-            if (trail.IsAwake) {
-                trail.ClearSystem(trail.Emit);
+            if (target.IsAwake) {
+                target.ClearSystem(target.Emit);
             }
         }
     }
